The favorites list picker shows every list in one long list box. Someone with many lists has to scroll to find the one they want. The only keyboard help is the list box's jump to the first letter, which does not get far when many names share a start.

The dialog should let the user type part of a name and see only the lists whose names contain it, ignoring case. While typing, the arrow keys should move the selection and Enter should accept it. When the text leaves a single match, that match should be selected. Creating a new list must still show and select it. Preselection and the Selected result stay as they are.

Today the dialog fills Favorites_ListBox in SetupList. It calls Database.FavoriteDatabase.GetListNames() and adds every name in configuration order. If a name was passed in, it sets SelectedIndex to that name's position, and then enables OK_Button only when something is selected. The window has no other way to find a list: the user scrolls, or presses a letter and relies on the list box's built-in first-letter jump. That works for a handful of lists. Favorites lists tend to pile up, though, often with names that start alike, such as several trip or region lists. With a few dozen of them the picker gets slow to use. It is the only way to choose a list for every favorites operation that goes through this dialog, so the cost repeats.

I want a filter text box above the list. Every change to its text rebuilds the list from the full set of names, keeping those that contain the text case-insensitively. I prefer substring matching to prefix matching. People remember a word inside a name ("backup", "county") more often than its exact start, and prefix matching would mostly repeat what the list box's own letter jump already does. I use StringComparison.OrdinalIgnoreCase. That is fine for names the user types in, and it stays stable whatever the culture. The typed text is trimmed, so a stray space does not empty the list.

To filter without asking the database again on every keystroke, the form keeps the names it last read in a field, allNames. SetupList becomes the step that reads the names. It clears the filter text and hands over to a new FillList, which does the actual filling and selection. Splitting it this way matters for the New List button. New_Button_Click calls SetupList with the new name after saving the configuration. If the old filter stayed in place, the new list could be filtered out and would not be selected. Clearing the filter in SetupList guarantees that the freshly created list is visible and selected, as the comment on New_Button_Click promises. I adjust that comment to say the filter is cleared.

There is a subtlety in the order inside SetupList. Setting Filter_TextBox.Text to an empty string raises TextChanged when the text was not already empty. That handler calls FillList with the currently selected item. The field allNames is already updated at that point, so that fill is correct, just redundant. SetupList then calls FillList with the requested name, which settles the selection. In the constructor the box is already empty, so no event fires at all. allNames is assigned before anything can reach FillList, so it is never used while null.

FillList keeps the old selection rule exactly. When a name is passed, SelectedIndex is set to Items.IndexOf of it, which is -1 when the name is absent. After that comes one addition: if nothing is selected, the filter is not empty, and exactly one item remains, that item is selected. This makes "type until one is left, press Enter" work. I restrict it to a non-empty filter. With no filter, a single configured list would otherwise be preselected, and that would change what the dialog does today for callers that pass no name. OK_Button.Enabled is still computed last from SelectedIndex, as before. I wrap the rebuild in BeginUpdate and EndUpdate so that typing does not flicker with long lists.

In the TextChanged handler I pass the current SelectedItem into FillList. Suppose the user has already picked a list and keeps typing, and that list still matches. It then stays selected instead of the selection jumping or vanishing. If it no longer matches, IndexOf gives -1 and the selection clears. OK is then disabled through the same line that already guards it, so Enter cannot accept a list the user can no longer see.

Keyboard flow is the main point of the feature, so the focus has to start in the filter box. I set ActiveControl to Filter_TextBox in InitializeComponent. Enter already works, because AcceptButton is OK_Button and OK_Button_Click returns early when nothing is selected. Escape still goes to Cancel_Button through CancelButton. What is missing is moving through the filtered list without leaving the text box. A KeyDown handler on the box maps Down and Up to moving SelectedIndex, clamped at both ends. From no selection (-1), either key selects the first item. When the list is empty it does nothing. The keys are marked handled so the caret does not move as well.

The reverse direction needs care too. If the user clicks into the list and starts typing, the list box would do its first-letter jump, which now fights the filter. A KeyPress handler on Favorites_ListBox forwards any non-control character to the filter box. It focuses the box, appends the character with AppendText so the caret ends at the end, and marks the key handled. Control characters such as Enter, Escape and Backspace keep their normal behaviour. Enter and Escape still reach the accept and cancel buttons that way.

For layout I add a "Filter:" label at (12, 40) and the text box at (64, 36). The box is 248 wide, so it ends at the same right edge (312) as the list. It is anchored top, left and right so it stretches with the form. The list box moves down from y=36 to y=66 and shrinks from 240 to 210 high. It still ends at 276, above the buttons at 288, and ClientSize stays 324 by 328. The two new controls are added to Controls right after Message_Label. The natural tab order then runs label, filter, list, buttons. MinimumSize needs no change.

Here are two examples with lists "Home", "Trip" and "Trip Backup", opened with prefixName "Trip". Today the dialog shows all three with "Trip" selected, and typing "b" in the list jumps to nothing useful. After the change it opens the same way, with an empty filter, all three names and "Trip" selected, so existing behaviour is preserved. Typing "back" leaves only "Trip Backup". "Trip" is no longer in the list, so IndexOf returns -1, and the single-match rule then selects "Trip Backup". OK is enabled and Enter returns it in Selected. Typing "trip" instead shows "Trip" and "Trip Backup" with "Trip" still selected, because it was the selected item when the text changed. Typing "zzz" empties the list and disables OK.

I considered a different approach: keep all items and only move the selection to the first match as the user types. It is smaller, but it does not shrink a long list and so does not solve the scrolling problem. I also considered filtering inside GetListNames. That would push a user-interface concern into the database layer, which other code uses as is. Keeping the full name list in the form and filtering locally is the most contained choice.

Callers are unaffected in what they pass and what they get. The constructors keep their signatures. Selected is still null until OK and then holds the chosen name. Preselection by prefixName works as before because the filter starts empty. Existing tests that build the dialog with "Trip" and read Selected, and one that selects a list by name, should behave the same. The list box keeps its name and items as long as no filter is typed.

Tests should pin down several things. An empty filter shows every name in configuration order with the preselection intact. A substring in different case narrows the list correctly. A previous selection survives filtering when it still matches and is dropped, with OK disabled, when it does not. A single remaining match is selected automatically, but only when the filter is not empty. Down and Up from the filter box step through the filtered items and clamp at the ends. Creating a new list while a filter is active clears the filter and selects the new list.

@@ -7,15 +7,20 @@
 {
     /// <summary>
     /// Asks which favorites list an operation works on. The lists are shown by name in the order
-    /// of the favorites configuration; the list named by prefixName is preselected. Unless the
-    /// caller forbids it, a new list can be created here and is then selected. After OK, Selected
-    /// holds the chosen list's name.
+    /// of the favorites configuration; the list named by prefixName is preselected. Typing in the
+    /// filter box narrows the list to the names that contain the typed text, ignoring case; the
+    /// arrow keys move the selection while typing and Enter accepts it. Unless the caller forbids
+    /// it, a new list can be created here and is then selected. After OK, Selected holds the
+    /// chosen list's name.
     /// </summary>
     public class SelectFavoritesForm : Form
     {
         private bool bEnableCreateNew;
+        private List<string> allNames;
 
         private Label Message_Label;
+        private Label Filter_Label;
+        private TextBox Filter_TextBox;
         private ListBox Favorites_ListBox;
         private Button New_Button;
         private Button OK_Button;
@@ -51,6 +56,8 @@
         private void InitializeComponent()
         {
             this.Message_Label = new Label();
+            this.Filter_Label = new Label();
+            this.Filter_TextBox = new TextBox();
             this.Favorites_ListBox = new ListBox();
             this.New_Button = new Button();
             this.OK_Button = new Button();
@@ -69,11 +76,28 @@
             this.Favorites_ListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Favorites_ListBox.BackColor = SystemColors.Window;
             this.Favorites_ListBox.IntegralHeight = false;
-            this.Favorites_ListBox.Location = new Point(12, 36);
+            this.Favorites_ListBox.Location = new Point(12, 66);
             this.Favorites_ListBox.Name = "Favorites_ListBox";
-            this.Favorites_ListBox.Size = new Size(300, 240);
+            this.Favorites_ListBox.Size = new Size(300, 210);
             this.Favorites_ListBox.SelectedIndexChanged += new EventHandler(this.Favorites_ListBox_SelectedIndexChanged);
             this.Favorites_ListBox.DoubleClick += new EventHandler(this.Favorites_ListBox_DoubleClick);
+            this.Favorites_ListBox.KeyPress += new KeyPressEventHandler(this.Favorites_ListBox_KeyPress);
+            // 
+            // Filter_Label
+            // 
+            this.Filter_Label.AutoSize = true;
+            this.Filter_Label.Location = new Point(12, 40);
+            this.Filter_Label.Name = "Filter_Label";
+            this.Filter_Label.Text = "Filter:";
+            // 
+            // Filter_TextBox
+            // 
+            this.Filter_TextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Filter_TextBox.Location = new Point(64, 36);
+            this.Filter_TextBox.Name = "Filter_TextBox";
+            this.Filter_TextBox.Size = new Size(248, 22);
+            this.Filter_TextBox.TextChanged += new EventHandler(this.Filter_TextBox_TextChanged);
+            this.Filter_TextBox.KeyDown += new KeyEventHandler(this.Filter_TextBox_KeyDown);
             // 
             // New_Button
             // 
@@ -109,6 +133,8 @@
             this.CancelButton = this.Cancel_Button;
             this.ClientSize = new Size(324, 328);
             this.Controls.Add(this.Message_Label);
+            this.Controls.Add(this.Filter_Label);
+            this.Controls.Add(this.Filter_TextBox);
             this.Controls.Add(this.Favorites_ListBox);
             this.Controls.Add(this.New_Button);
             this.Controls.Add(this.OK_Button);
@@ -121,26 +147,48 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Favorites List";
+            this.ActiveControl = this.Filter_TextBox;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
-        /// Fills the list with the names of all favorites lists and selects SelectName if it is
-        /// among them.
+        /// Reads the names of all favorites lists, clears the filter so every list is shown and
+        /// selects SelectName if it is among them.
         /// </summary>
         private void SetupList(string SelectName)
         {
+            this.allNames = Database.FavoriteDatabase.GetListNames();
+            this.Filter_TextBox.Text = string.Empty;
+            FillList(SelectName);
+        }
+
+        /// <summary>
+        /// Shows the names that contain the filter text, ignoring case, in configuration order and
+        /// selects SelectName if it is among them. When nothing gets selected that way and the
+        /// filter leaves a single name, that name is selected.
+        /// </summary>
+        private void FillList(string SelectName)
+        {
+            string filter = this.Filter_TextBox.Text.Trim();
+            this.Favorites_ListBox.BeginUpdate();
             this.Favorites_ListBox.Items.Clear();
-            List<string> names = Database.FavoriteDatabase.GetListNames();
-            foreach (string name in names)
-            {
-                this.Favorites_ListBox.Items.Add(name);
-            }
+            foreach (string name in this.allNames)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.Favorites_ListBox.Items.Add(name);
+                }
+            }
+            this.Favorites_ListBox.EndUpdate();
             if (SelectName != null)
             {
                 this.Favorites_ListBox.SelectedIndex = this.Favorites_ListBox.Items.IndexOf(SelectName);
             }
+            if (this.Favorites_ListBox.SelectedIndex < 0 && filter.Length > 0 && this.Favorites_ListBox.Items.Count == 1)
+            {
+                this.Favorites_ListBox.SelectedIndex = 0;
+            }
             this.OK_Button.Enabled = (this.Favorites_ListBox.SelectedIndex >= 0);
         }
 
@@ -149,6 +197,48 @@
             this.OK_Button.Enabled = (this.Favorites_ListBox.SelectedIndex >= 0);
         }
 
+        private void Filter_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillList(this.Favorites_ListBox.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Lets the arrow keys move the selection in the list while the focus stays in the filter box.
+        /// </summary>
+        private void Filter_TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = this.Favorites_ListBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = this.Favorites_ListBox.SelectedIndex;
+            if (e.KeyCode == Keys.Down)
+            {
+                this.Favorites_ListBox.SelectedIndex = (index < count - 1) ? index + 1 : count - 1;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                this.Favorites_ListBox.SelectedIndex = (index > 0) ? index - 1 : 0;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Typing while the list has the focus goes on in the filter box.
+        /// </summary>
+        private void Favorites_ListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            this.Filter_TextBox.Focus();
+            this.Filter_TextBox.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+
         private void Favorites_ListBox_DoubleClick(object sender, EventArgs e)
         {
             if (this.Favorites_ListBox.SelectedIndex >= 0)
@@ -159,7 +249,7 @@
 
         /// <summary>
         /// Creates a new favorites list the same way as File > New Favorites List, saves the
-        /// configuration and selects the new list.
+        /// configuration, clears the filter so the new list is shown and selects it.
         /// </summary>
         private void New_Button_Click(object sender, EventArgs e)
         {
